The point-to-point distance calculation only measures from each item to the next, so a route that finishes where it started lacks its final hop and its totals come out short. Callers should be able to ask for that closing hop; everyone else must keep today's result.

At present calculoDistanciaPontos measures every item from the one before it. For A, B, C the documented result is A with zeros, B with A→B and C with B→C, and the method returns right after the loop. Nothing measures C→A. A caller that wants the length of a round trip can repeat A at the end of its own list, but then it has to build an artificial request item just to get one more distance.

I want this as an optional argument on the existing method, off by default. Existing code calls it with the list alone, and those calls should compile and return the same rows as before. Inferring a round trip from the data would be riskier, because it would change results for callers who never asked. I also prefer measuring the hop after the loop to appending the first item to the incoming list, since that would alter an object belonging to the caller. When the loop ends, last already holds the final item and cnt the number of items, so the extra step needs only those two and the first element.

The closing row takes grupo, empresa, sequencia and trajeto from the first item, because that is the point being reached, and ordem stays 0 like the others. It therefore shares its sequencia with the opening row, and a caller tells them apart by position: the closing one is always last. It also copies erro from the distance lookup, so a failed return hop is reported on its own row. The option closes the list as a whole; if someone mixes several trajeto values in one list, only the very last item is joined to the very first.

With the option on, A, B, C gives four rows, the fourth being C→A, where today there are three. A list with only A still gives one row, because there is no hop to measure, and an empty list still gives an empty list; the cnt > 1 condition covers both and keeps the first-element access safe. Two items, A and B, give A→B and B→A, which can differ on one-way streets, so that case deserves the extra request. A test should pin the row counts for zero, one and three items with the option on, the identifiers on the closing row, and the unchanged three rows when it is omitted.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Each item's distance and time are measured from the item before it. For A, B, C the
         /// result is A with zeros, B with A→B and C with B→C. ordem is always 0 here, and the first
-        /// row never gets erro. An empty list yields an empty list.
-        /// </summary>
-        public List<RetornoCalculaDistanciaPontos> calculoDistanciaPontos(List<SolicitacaoCalculoDistancia> solicitacaoCalculoDistancia)
+        /// row never gets erro. An empty list yields an empty list. When retornarInicio is true and
+        /// there are two or more items, one extra row closes the route: it carries A's identifiers
+        /// and the hop from the last item back to A.
+        /// </summary>
+        public List<RetornoCalculaDistanciaPontos> calculoDistanciaPontos(List<SolicitacaoCalculoDistancia> solicitacaoCalculoDistancia, bool retornarInicio = false)
         {
             List<RetornoCalculaDistanciaPontos> retorno = new List<RetornoCalculaDistanciaPontos>();
 
@@ -70,6 +72,25 @@
                 last = item;
 
                 cnt++;
+            }
+
+            // A single point has no hop back to measure.
+            if (retornarInicio && cnt > 1)
+            {
+                SolicitacaoCalculoDistancia primeiro = solicitacaoCalculoDistancia[0];
+                MapaDistanciaTempo distance = DirectionsProxy.getDistance(last.latitude, primeiro.latitude, last.longitude, primeiro.longitude);
+
+                retorno.Add(new RetornoCalculaDistanciaPontos
+                {
+                    grupo = primeiro.grupo,
+                    empresa = primeiro.empresa,
+                    distancia = distance.distancia,
+                    ordem = 0,
+                    sequencia = primeiro.sequencia,
+                    tempo = distance.tempo,
+                    trajeto = primeiro.trajeto,
+                    erro = distance.erro
+                });
             }
 
             return retorno;
